A clone of a BaseObject-derived instance can differ from its source in the very fields that Clone is supposed to carry over. A string field that is null in the source comes back holding whatever the constructor assigns, and when a derived class declares a non-public field with the same name as an inherited protected one, the derived field in the clone ends up with the wrong value. Every simple-valued non-public field should arrive in the clone exactly as it stands in the source, null strings included. A copy that quietly differs from its source is hard to notice and misleads whoever edits it.

Clone creates an object of the runtime type, walks the class chain, and on each level looks for a field of the same name in the new object before copying the value. Two things in that path let the clone drift from the source. The first is the `null != currentValue` test in front of the copy. The second is the lookup by name, which takes the first entry in `objectNew_fields` whose name matches and assumes it is the same field as the one being read.

The null test matters because the clone is not blank when copying starts: Activator has run the constructor, and the comment there says that uncopied fields keep what it set. Take a class with a private string field `caption` that its constructor sets to "None", and an instance where it has since been set to null. Under the present lines `currentValue` is null, the copy is skipped and the clone reports "None". Without the test, null is written and the clone's `caption` is null like the source's. Of the types the condition admits, only string can yield null, since the others are value types, so nothing else changes by dropping it.

The name lookup fails for a subtler reason. The flags are NonPublic and Instance without DeclaredOnly, so GetFields on a derived type also returns the protected and internal fields it inherits. Suppose a base class has a protected string `name` holding "b" and the derived class hides it with a private string `name` holding "a". On the derived level both appear in `fields`, and both lookups land on whichever `name` comes first in `objectNew_fields`. If that is the derived one, it receives "a" and then "b", and nothing on the base level repairs it, so the clone ends with "b" in both. If the base one comes first, the derived field is never written at all. If the two fields have incompatible types, SetValue can even throw.

I could keep the lookup and compare DeclaringType as well as the name, but that patches a search that has no reason to exist. The new object is created from `this.GetType()`, so both chains are the same chain, and a FieldInfo read from one object can be used to write to the other. Using `fi` for both GetValue and SetValue removes the chance of pairing the wrong fields, and with it the second type variable, the second field array and the branch for a missing match, which cannot be reached when both types are equal.

Sharing the FieldInfo already cures the hidden-field case, but I also want DeclaredOnly in the flags. Without it an inherited protected field is visited on every level beneath the one that declares it as well as on its own. That would be harmless now, only repetitive, yet one visit per field by its declaring class is easier to reason about. Since the loop still climbs through BaseType until it runs out, no inherited field is lost. The comment at the top explains the climb by private base fields alone, so it has to describe the narrower result of GetFields.

The set of copied types stays as it is, and other reference-type fields are still left to the constructor. ViewProperties and ViewFilter both derive from this class, so they get the corrected behaviour without any change of their own. The one thing a caller may notice is a null string where a constructor default used to appear; whether any code leans on that default still has to be checked, though it is probably never intended.

Tests should use small subclasses made for the purpose. One should null a string that the constructor fills and expect null in the clone. Another should hide a protected base field with a private one of the same name, give them "a" and "b", and expect each back in its own place. A third should confirm that a private base field still comes across, guarding the climb now that each level reports only its own fields.

@@ -1,8 +1,8 @@
 /*
  * Gives derived classes a shallow, reflection-based Clone. It creates a fresh instance of the
  * runtime type and copies across only its non-public instance fields of simple value kinds. The
- * walk climbs the class chain because GetFields with these flags returns a base class's private
- * fields only when called on that base type itself.
+ * walk climbs the class chain because GetFields with these flags returns only the fields that
+ * the type it is called on declares itself, never those of a base class.
  */
 using System;
 using System.Reflection;
@@ -16,47 +16,32 @@
             // The runtime type needs a public parameterless constructor, or Activator throws and
             // no copy is made; fields not copied below keep whatever that constructor set.
             object obj = System.Activator.CreateInstance(this.GetType());
-            BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
+            // DeclaredOnly keeps inherited fields out of each level, so every field is handled
+            // exactly once, on the level of the class that declares it.
+            BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance
+                | BindingFlags.DeclaredOnly;
 
-            // Both types start out equal, so the two chains step in lockstep and each level
-            // compares a class with itself.
-            for (Type type = this.GetType(),
-                object_new_type = obj.GetType();
-                type != null && object_new_type != null;
-                type = type.BaseType,
-                object_new_type = object_new_type.BaseType)
+            // obj has the same runtime type, so each field found on this chain exists in the
+            // clone too and one FieldInfo serves both objects, even if a base field is hidden.
+            for (Type type = this.GetType(); type != null; type = type.BaseType)
             {
                 FieldInfo[] fields = type.GetFields(flags);
-                FieldInfo[] objectNew_fields = object_new_type.GetFields(flags);
 
                 foreach (FieldInfo fi in fields)
                 {
-                    // find matching field in 'new' object
-                    FieldInfo objectNew_fi = null;
-                    for (int i = 0; i < objectNew_fields.Length; i++)
-                    {
-                        if (objectNew_fields[i].Name == fi.Name)
-                        {
-                            objectNew_fi = objectNew_fields[i];
-                            break;
-                        }
-                    }
-
-                    if (objectNew_fi == null)
-                        continue;   // can't find a matching field so skip
-
                     // Reference-type fields other than string are skipped, so the clone neither
                     // shares nor copies lists and nested objects; public fields are not visited at
                     // all.
                     object currentValue = fi.GetValue(this);
 
                     // if we know this field contains a primitive type, string, decimal, date or time
-                    // copy the appropriate value across to the CloneValue object
-                    if (null != currentValue && (fi.FieldType.IsPrimitive || fi.FieldType.IsEnum ||
+                    // copy the appropriate value across to the CloneValue object; a null string is
+                    // copied as well, so that it replaces any default set by the constructor
+                    if (fi.FieldType.IsPrimitive || fi.FieldType.IsEnum ||
                         fi.FieldType == typeof(string) || fi.FieldType == typeof(decimal)
-                        || fi.FieldType == typeof(DateTime) || fi.FieldType == typeof(TimeSpan)))
+                        || fi.FieldType == typeof(DateTime) || fi.FieldType == typeof(TimeSpan))
                     {
-                        objectNew_fi.SetValue(obj, currentValue);
+                        fi.SetValue(obj, currentValue);
                     }
                 }
             }
